The main menu can only be driven by tapping its nine buttons with the stylus. On a handheld with a hardware keypad, the person at the till has to put the scanner down and find the stylus just to open a screen or leave the menu. I would like the keypad to work as well. The digit keys 1 to 9, on the top row or the number pad, should press the matching menu button, and Escape should leave the menu the way the exit button does. A button that is disabled or hidden must not be reachable from its key either.

The menu form is a row of nine gradient buttons. Each has a Click handler, and each handler either opens a screen modally through ShowScreen, opens the sale screen with a WhichModal code through ShowCXSale, or, for the ninth, closes the menu. Nothing in this class listens for keys. The constructor only calls InitializeComponent, so the keyboard does nothing useful unless the designer wired something, and that seems unlikely. On a PDA this is awkward: the whole menu is built around a stylus, while the device usually has a numeric keypad right under the thumb.

The buttons are already numbered in code from gradientButton1 to gradientButton9, and the handlers follow the same numbering. That makes a digit-to-button mapping the obvious fit. Key N presses gradientButtonN. Escape goes to the ninth button, which is the exit. I do not want to guess what the buttons say on screen or reorder them. The mapping follows the field numbering, which is presumably the order they are laid out in.

To catch the keys regardless of which button has focus, the form needs KeyPreview set to true, with a handler on its own KeyDown. Without KeyPreview, the focused gradient button would receive the key first and the form would never see it. I set both in the constructor after InitializeComponent. Setting KeyPreview there rather than relying on the designer keeps the whole feature readable in one file.

The key handler itself stays thin. A static ShortcutIndex turns a Keys value into a button number from 1 to 9, or -1 for any key that is not a shortcut. For Keys.D1 to Keys.D9 it subtracts Keys.D1 and adds one. For Keys.NumPad1 to Keys.NumPad9 it does the same with NumPad1, so both key rows work. Escape returns 9. Subtracting two values of the same enum yields an int in C#, so no casts are needed. When the index is -1 the handler returns and leaves e.Handled alone, so letters, arrows and Enter keep behaving as they do today. In particular, Enter on a focused button still clicks it.

For a recognised key the handler marks the event handled, so the digit does not also reach the focused control, and then calls PressShortcut. PressShortcut is a switch from the number to the field and its existing Click handler. Each case goes through PressIfAvailable, which invokes the handler only when the button is both Enabled and Visible. This matters because the designer, or some later role check, may hide or disable a button. A keypad shortcut must not open a screen that the person could not tap. I deliberately still swallow the key when the button is unavailable, since letting a stray digit fall through to a focused control helps nobody.

Calling the existing Click handlers, rather than duplicating ShowScreen or ShowCXSale calls in the switch, keeps one path per button. If a handler changes later, say a new WhichModal code, the key follows it automatically. I pass the button itself as sender and EventArgs.Empty, which matches what a real click delivers closely enough for these handlers, since none of them reads its arguments.

I considered mapping keys through a small array of buttons and handlers built in the constructor. However, the field types come from the designer and are probably a custom gradient button class, so I type the parameter as Control, which every such button is. A switch keeps that honest without building parallel arrays. I also considered a different second-instance behaviour in Main, bringing the running copy forward, but that needs window lookup across processes with no reliable window title known here. The keypad is the more direct gap in this class.

Two examples. Pressing the top-row 3 today produces KeyCode Keys.D3. With no handler the menu ignores it and nothing opens. With the new lines ShortcutIndex gives 3 - 1 + 1 = 3, PressShortcut reaches gradientButton3_Click, and ShowCXSale(910) opens the sale screen with WhichModal 910. Pressing NumPad5 gives index 5, so ShowCXSale(930) opens. Pressing A gives -1, the event is left unhandled, and the menu behaves exactly as now.

Modal behaviour stays as it was. The handler runs ShowDialog synchronously inside KeyDown, so further key presses go to the opened screen until it closes. Auto-repeat from a held digit lands in that screen, not in the menu, because the menu is blocked while ShowDialog runs. Escape calls gradientButton9_Click, which calls Close, just as tapping the exit button does. That is new behaviour only in the sense that Escape previously did nothing in this class.

Main, the mutex check and the Mutex class stay as they are. The only public surface touched is the constructor, whose signature is unchanged. Callers that construct TFormOfMenu directly and open it, or look up Program.Main by reflection, still get the same form and entry point. The header comment and the class summary both describe the menu as buttons only, so I extend them to mention the keypad and keep them true.

A test should open the menu and send Keys.D6, expecting the LX sale screen to be shown. It should send Keys.NumPad3, expecting the CX sale screen with WhichModal 910. It should disable one button, send its digit, and check that no screen opens and the key is marked handled. It should send a letter and check that nothing changes and the key is not handled. Finally, Escape should close the menu.

@@ -2,7 +2,8 @@
  * Starts the application and shows the main menu. Main refuses to start a second copy by checking
  * a named mutex first. The menu opens each screen with ShowDialog and disposes it once it closes,
  * so only one screen is open over the menu at a time. Three buttons open the same sale screen,
- * told apart by the WhichModal code they set.
+ * told apart by the WhichModal code they set. The keypad drives the menu too: digits 1 to 9 press
+ * the matching button and Escape presses the exit button, so no stylus is needed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +35,17 @@
 
     /// <summary>
     /// 主菜单: one button per screen. Each screen is shown modally, so closing it returns here.
+    /// Digit N on the keypad presses gradientButtonN; Escape presses the exit button.
     /// </summary>
     public partial class TFormOfMenu : Form
     {
         public TFormOfMenu()
         {
             InitializeComponent();
+            // The form sees keys before the focused button does, so a digit works whichever
+            // button has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(TFormOfMenu_KeyDown);
         }
 
         /// <summary>
@@ -62,6 +68,57 @@
             ShowScreen(frmCXSale);
         }
 
+        /// <summary>
+        /// Button number 1 to 9 for a shortcut key, from the top row or the number pad; Escape is
+        /// the exit button. Any other key gives -1.
+        /// </summary>
+        private static int ShortcutIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1 + 1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1 + 1;
+            }
+            if (key == Keys.Escape)
+            {
+                return 9;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the same Click handler a tap would, so each key follows its button.
+        /// </summary>
+        private void PressShortcut(int index)
+        {
+            switch (index)
+            {
+                case 1: PressIfAvailable(gradientButton1, gradientButton1_Click); break;
+                case 2: PressIfAvailable(gradientButton2, gradientButton2_Click); break;
+                case 3: PressIfAvailable(gradientButton3, gradientButton3_Click); break;
+                case 4: PressIfAvailable(gradientButton4, gradientButton4_Click); break;
+                case 5: PressIfAvailable(gradientButton5, gradientButton5_Click); break;
+                case 6: PressIfAvailable(gradientButton6, gradientButton6_Click); break;
+                case 7: PressIfAvailable(gradientButton7, gradientButton7_Click); break;
+                case 8: PressIfAvailable(gradientButton8, gradientButton8_Click); break;
+                case 9: PressIfAvailable(gradientButton9, gradientButton9_Click); break;
+            }
+        }
+
+        /// <summary>
+        /// A disabled or hidden button cannot be tapped, so its key does nothing either.
+        /// </summary>
+        private void PressIfAvailable(Control button, EventHandler click)
+        {
+            if (button.Enabled && button.Visible)
+            {
+                click(button, EventArgs.Empty);
+            }
+        }
+
         private void gradientButton1_Click(object sender, EventArgs e)
         {
             ShowScreen(new TFormOfBoss());
@@ -105,6 +162,21 @@
         private void gradientButton9_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shortcut keys are marked handled even when their button is unavailable, so a digit
+        /// never reaches the focused control. Other keys pass through untouched.
+        /// </summary>
+        private void TFormOfMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = ShortcutIndex(e.KeyCode);
+            if (index < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            PressShortcut(index);
         }
     }
 
